Every button in the user directory dialog is set up the same long way. It is created with NewButton, then given a Location and a Size on separate lines. The three buttons on the right edge of the header, toolbar and footer also repeat the same Anchor line. Each of them has its own copy of a Layout handler with the same 24-pixel right-edge formula, kept far from where the button is built.

I would like each button's geometry, and its right-edge pinning, stated once where the button is created. That way a new right-aligned button cannot get its placement half-copied.

Placement, appearance and behaviour must stay exactly as they are today.

At the moment NewButton only knows the text and whether the button is primary. Every caller then adds its own Location and Size lines: the theme button, the two "Novo utilizador" buttons, Editar ficha, the profile button and Fechar. NewLabel, just beside it, already takes x, y, width and height. So the label construction reads as one line per control, while the button construction takes three or four. That asymmetry is most of the bulk in the constructor's button sections.

The right-edge buttons add a second, more fragile kind of repetition. themeButton, newButton and closeButton each set Anchor to Top | Right next to their creation. Much further down, after the content panel has been assembled, there are three nearly identical Layout handlers, one per panel, each computing ClientSize.Width minus the button width minus 24. The only thing tying a button to its handler is the reader's memory. If someone adds another right-aligned button, they have to remember to copy the anchor line in one place and the handler in another, with the correct panel and button names in both halves of the expression.

My plan has two parts. First, I extend NewButton to take x, y, width and height, mirroring NewLabel's parameter order, and set Location and Size in its initializer. NewButton is private and static, and every call to it is in this constructor, so changing its signature breaks nothing outside the class. Second, I add a small static PinRight(panel, button) that sets the Top | Right anchor and attaches the Layout handler keeping the button 24 pixels from the panel's right edge. Each right-edge button is then one NewButton call followed by one PinRight call. The separate block of three Layout handlers and its comment go away, and the x = 958 example moves into PinRight's summary.

I thought about making PinRight also compute the initial x from the panel width, so the call sites would not pass an x at all. I decided against it. The panels are not docked yet when the buttons are built, so their ClientSize is still the control's default and not the dialog's width. Any x worked out there would be a different number from today's 948, 832 and 950, and the Layout handler overwrites it anyway. Passing the existing coordinates unchanged keeps the initial bounds identical, and the comment on the theme button keeps saying that only the y position and size given at creation take effect.

I also considered folding the detailsPanel Layout handler into a similar helper. That handler does something different: it stacks three buttons from the bottom with a floor of 386 and 10-pixel gaps, and it has a single user. Turning it into a general helper would only add indirection. Those three buttons still benefit from the new NewButton signature, though. Their starting positions at y 364, 420 and 476 with width 254 and height 42 become arguments. The note that Top is recomputed by the detailsPanel handler moves to sit above the newDetailsButton creation line.

One real difference is timing. Today the three pinning handlers are attached after content and headerPanel have been added to the form. With PinRight called at creation, each handler is attached before its button joins the panel's Controls. So the layout passes triggered by AddRange, and by docking the panels, now also run the handler. That is harmless, because the handler assigns Left outright from the panel's current ClientSize and does not adjust it incrementally. Every later pass, including the forced PerformLayout in the Shown handler, replaces whatever an earlier pass wrote. The Anchor is still set before the button is parented, as it is now, so the anchor engine starts from the same state. The Shown handler stays as it is, since it only asks the panels to lay out again.

With a 1120-wide header the result is the same before and after. The handler computes 1120 minus 138 minus 24, which is 958 for the theme button. A 1120-wide footer gives 1120 − 136 − 24 = 960 for Fechar, and a toolbar of that width puts the 190-wide newButton at 906. Narrowing the window to the 880 minimum width recomputes these on the next layout exactly as before, because the formula and the 24-pixel margin are unchanged. Only where they are written changes.

Nothing else in NewButton changes. FlatStyle stays Flat, UseVisualStyleBackColor stays false, and the font and the primary or secondary Tag are as before, so ApplyTheme colours every button the same way. Enabled, Click, DialogResult and CancelButton stay on their original lines. The permission gating of newButton and newDetailsButton and the disabled start of editButton and profileButton are therefore unaffected. The comments about routing through CreateUser and about Escape closing with Cancel remain accurate as written.

A test for this should show the dialog at its default 1120 by 720 client size and at the 880 minimum. It should assert that themeButton, newButton and closeButton end up with their right edge 24 pixels inside their panels. It should also check that the three details buttons keep width 254 and height 42, with editButton.Top equal to newDetailsButton.Bottom plus 10. A quick check that each button still has its Top | Right anchor, or its default anchor for the details buttons, would catch a wrong PinRight call, such as pinning a button to the wrong panel.

@@ -113,12 +113,10 @@
             companyLabel = NewLabel(string.IsNullOrWhiteSpace(companyName) ? "ZENVITOR ERP" : "ZENVITOR ERP  ·  " + companyName.Trim(), 32, 56, 600, 24, 9F, false, "muted");
             // The empty text is filled in by ApplyTheme from darkTheme, so the label always names
             // the theme a click switches to.
-            themeButton = NewButton(string.Empty, false);
-            // The x coordinate is overwritten by the header Layout handler; only the y position
-            // and size set here take effect.
-            themeButton.Location = new Point(948, 26);
-            themeButton.Size = new Size(138, 38);
-            themeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The x coordinate is overwritten by the Layout handler PinRight attaches; only the y
+            // position and size given here take effect.
+            themeButton = NewButton(string.Empty, false, 948, 26, 138, 38);
+            PinRight(headerPanel, themeButton);
             themeButton.Click += delegate { ToggleTheme(); };
             headerPanel.Controls.AddRange(new Control[] { titleLabel, companyLabel, themeButton });
 
@@ -134,10 +132,8 @@
             // building the combos does not trigger RefreshList before usersList exists.
             statusFilter.SelectedIndexChanged += delegate { RefreshList(); };
             platformFilter.SelectedIndexChanged += delegate { RefreshList(); };
-            newButton = NewButton("+  Novo utilizador", true);
-            newButton.Location = new Point(832, 24);
-            newButton.Size = new Size(190, 40);
-            newButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            newButton = NewButton("+  Novo utilizador", true, 832, 24, 190, 40);
+            PinRight(toolbarPanel, newButton);
             newButton.Enabled = canCreate;
             // This button calls ReturnAction directly rather than CreateUser; the canCreate check
             // relies on its Enabled state set just above.
@@ -179,34 +175,26 @@
             selectedProfileLabel = NewLabel(string.Empty, 22, 205, 254, 54, 9.5F, false, "text");
             selectedContactLabel = NewLabel(string.Empty, 22, 270, 254, 70, 9F, false, "muted");
             selectedStatusLabel = NewLabel(string.Empty, 22, 352, 254, 34, 9.5F, true, "status");
-            newDetailsButton = NewButton("+  Novo utilizador", true);
             // Top is recomputed by the detailsPanel Layout handler; only the x position and size
             // here are kept.
-            newDetailsButton.Location = new Point(22, 364);
-            newDetailsButton.Size = new Size(254, 42);
+            newDetailsButton = NewButton("+  Novo utilizador", true, 22, 364, 254, 42);
             newDetailsButton.Enabled = canCreate;
             // Routed through CreateUser, which checks canCreate again before returning ActionNew.
             newDetailsButton.Click += delegate { CreateUser(); };
-            editButton = NewButton("Editar ficha", true);
-            editButton.Location = new Point(22, 420);
-            editButton.Size = new Size(254, 42);
+            editButton = NewButton("Editar ficha", true, 22, 420, 254, 42);
             // Disabled until UpdateSelection finds a selected user and canEdit is true; the same
             // applies to profileButton with canManageProfiles.
             editButton.Enabled = false;
             editButton.Click += delegate { EditSelected(); };
-            profileButton = NewButton(profileActionText, false);
-            profileButton.Location = new Point(22, 476);
-            profileButton.Size = new Size(254, 42);
+            profileButton = NewButton(profileActionText, false, 22, 476, 254, 42);
             profileButton.Enabled = false;
             profileButton.Click += delegate { ManageSelectedProfile(); };
             detailsPanel.Controls.AddRange(new Control[] { initialsLabel, selectedNameLabel, selectedLoginLabel, selectedProfileLabel, selectedContactLabel, selectedStatusLabel, newDetailsButton, editButton, profileButton });
 
             footerPanel = new Panel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(24, 12, 24, 10), Tag = "surface-alt" };
             countLabel = NewLabel(string.Empty, 24, 19, 500, 24, 9F, false, "muted");
-            closeButton = NewButton("Fechar", false);
-            closeButton.Location = new Point(950, 11);
-            closeButton.Size = new Size(136, 38);
-            closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            closeButton = NewButton("Fechar", false, 950, 11, 136, 38);
+            PinRight(footerPanel, closeButton);
             // Together with CancelButton below, Escape or a click on Fechar closes the dialog with
             // Cancel and without touching SelectedAction or SelectedUserId.
             closeButton.DialogResult = DialogResult.Cancel;
@@ -224,12 +212,6 @@
             Controls.Add(headerPanel);
             CancelButton = closeButton;
 
-            // These handlers keep each right-side button 24 pixels from its panel's right edge
-            // whenever the panel lays out. For example, a 1120-wide header puts the 138-wide theme
-            // button at x = 958.
-            headerPanel.Layout += delegate { themeButton.Left = headerPanel.ClientSize.Width - themeButton.Width - 24; };
-            toolbarPanel.Layout += delegate { newButton.Left = toolbarPanel.ClientSize.Width - newButton.Width - 24; };
-            footerPanel.Layout += delegate { closeButton.Left = footerPanel.ClientSize.Width - closeButton.Width - 24; };
             detailsPanel.AutoScroll = true;
             detailsPanel.Layout += delegate
             {
@@ -515,12 +497,24 @@
             return new Label { Text = text, Location = new Point(x, y), Size = new Size(width, height), Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular), BackColor = Color.Transparent, Tag = role };
         }
 
-        private static Button NewButton(string text, bool primary)
+        private static Button NewButton(string text, bool primary, int x, int y, int width, int height)
         {
             // FlatStyle.Flat with UseVisualStyleBackColor false is what lets ApplyTheme's
             // BackColor and FlatAppearance.BorderColor take effect. The Tag records primary or
             // secondary for ApplyTheme.
-            return new Button { Text = text, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, Font = new Font("Segoe UI", 9.5F, primary ? FontStyle.Bold : FontStyle.Regular), Tag = primary ? "primary" : "secondary" };
+            return new Button { Text = text, Location = new Point(x, y), Size = new Size(width, height), FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, Font = new Font("Segoe UI", 9.5F, primary ? FontStyle.Bold : FontStyle.Regular), Tag = primary ? "primary" : "secondary" };
+        }
+
+        /// <summary>
+        /// Anchors a header, toolbar or footer button to the top-right and keeps it 24 pixels from
+        /// its panel's right edge whenever the panel lays out. The handler sets Left outright, so
+        /// the last layout pass always decides the position. For example, a 1120-wide header puts
+        /// the 138-wide theme button at x = 958.
+        /// </summary>
+        private static void PinRight(Panel panel, Button button)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            panel.Layout += delegate { button.Left = panel.ClientSize.Width - button.Width - 24; };
         }
 
         private static ComboBox NewFilter(string[] values, int x, int y, int width)
